The column map of INDIRECT_DETAIL does not survive an interrupted first read. If the first read of Fields stops partway, for example because its thread is aborted, the half-filled map stays behind. Every later read in that process then fails with a duplicate key error, although nothing is wrong with the table definition. A failed first read should cost only that read: the next one should return the complete map. Successful reads must keep returning the same shared list as today. The comments should also state the right number of columns, since they say seventeen where there are sixteen.

The getter of Fields fills its map lazily. It checks retInit, takes a lock on ret, checks retInit again, and then adds the columns one after another straight into ret, which is the static list itself. Only after the last Add does it set retInit to true. As long as the first read runs to its end, this works, and every later read skips the block and returns the filled list.

The weak point is the stretch between the first Add and the flag. The list outlives the call and the flag does not record how far the fill got. If something ends the block early, the lock is released, retInit is still false, and ret keeps whatever it has received. The next reader sees false twice, enters the block and starts again with TRANSACTION_ID, which is already there. SortedList.Add throws an ArgumentException for a duplicate key, as the comment on retInit itself points out. That comment considers a second thread waiting at the lock, but not a second attempt after a failed one.

The damage is permanent, and that is why I think it deserves attention even though the trigger is rare. Nothing in the getter ever empties ret, so each further read hits the same duplicate and throws again until the process ends. The exception also misleads: it talks about a repeated key, while the real cause was an earlier event that may have been handled and forgotten elsewhere. A host that aborts long-running threads can interrupt the fill at any statement, and an allocation can fail in the middle. Whether the FieldObjectDefinition constructor can throw by itself still has to be checked, but the repair does not depend on it.

Take an abort that arrives while the definition for CR_SER_GL_ACCT_ID, the last column, is being constructed. Under the present lines ret then holds the fifteen other columns and retInit is false. The next read calls Add for TRANSACTION_ID and gets the ArgumentException, and so does every read after it. With the new lines the fifteen entries sit in a local list that goes away with the interrupted call, and the static field is still null. The next read creates an empty list, adds all sixteen columns and returns them.

The ordinary case stays what it is. An undisturbed first read gives a list of sixteen entries under both versions, and the second read gives the same object as the first. The comment above the return statement says that the caller receives the shared list itself and that its edits affect everyone. That remains true, and I leave it alone, because handing out copies would be a different contract and has nothing to do with an interrupted fill.

My approach is to build the map in a local variable and store it in the static field as the final step. The static field, which I call filled, starts as null and only ever receives a complete list. Its being non-null is then the very fact that retInit was meant to express, so the separate flag can go. With one thing to check instead of two, there is no state in which the flag and the list disagree.

I keep the name ret for the local list. The Add calls then read exactly as before, and the column definitions, which are the real content of this class, are not disturbed. Their keys, types, sizes and sequence are not part of the problem.

The smallest alternative is to call Clear on ret at the top of the block. It would repair the plain case, since nobody is handed the list before the flag is set. It still means reusing an object that may have been interrupted in the middle of its own insertion, and it keeps the list and the flag as two things that must stay in step. Assigning through the indexer instead of Add would also tolerate a second pass, but it would silently hide a column that someone declares twice by mistake. Add catches that today, and I want it to go on doing so.

A static initializer or a Lazy wrapper looks tidier, but both handle failure badly here. An exception in a static initializer makes the type unusable for the rest of the process, which is the very behaviour I am trying to remove. Lazy with a factory method remembers the exception by default and throws it again on each access. The existing pattern of check, lock and check again is sound for this purpose once it publishes only finished work.

The lock needs a new target, because there is no longer a list to lock on before the first build. I use a private object that exists only for this. It also means that the lock no longer shares its identity with an object that is later given to callers. If one thread fails while another waits, the waiting thread enters, finds filled still null and builds the map itself, so it gets a correct answer instead of inheriting the failure.

I mark the field volatile because the first check happens outside the lock. A reader that sees a non-null reference there goes on to use the list without any further synchronisation, so the contents have to be written before the reference becomes visible. The present retInit is a plain bool with the same unlocked first check and carries no such guarantee. Once set, the field is never assigned again, so reading it a second time in the return statement is safe.

The exception of the interrupted read itself still goes to its caller. I do not catch it or retry inside the getter, because the caller should learn that its own read did not succeed. The comments need care as well. The header says the map is filled once, which no longer describes a repeated attempt, and both it and the comment on retInit speak of seventeen columns. The header's own breakdown of two, four, two and eight gives sixteen, so I correct the count while rewriting those sentences.

A test should pin down that Fields returns sixteen entries, TRANSACTION_ID and CR_SER_GL_ACCT_ID among them, that two instances return the same list object, and that several threads racing for the first read all receive that one complete list. The interrupted read is harder to provoke, since nothing in the getter lets a test inject a failure, and I do not want to add such a hook to a schema class for this alone. For that case the structure has to carry the argument: a single assignment, placed after the last Add, is the only way a list reaches the static field.

@@ -1,9 +1,10 @@
 /*
- * Declares the seventeen columns of the INDIRECT_DETAIL table for SQL Server 11. The columns cover
+ * Declares the sixteen columns of the INDIRECT_DETAIL table for SQL Server 11. The columns cover
  * a transaction and distribution pair, four cost amounts, a reference and currency, and eight
  * account columns. The account columns form a debit and credit pair for each cost kind. The map is
- * a static SortedList filled once, under a lock, on the first read of Fields, and the same list is
- * returned to every caller afterwards.
+ * a SortedList built under a lock on the first read of Fields and stored in a static field only
+ * when it is complete. The same list is returned to every caller afterwards. A read that fails
+ * partway stores nothing, so the next read builds the map again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,43 @@
     public String TableName  {  get { return "INDIRECT_DETAIL";}}
   
     /// <summary>
-    /// This single static map is shared by every instance and handed out unchanged by Fields.
+    /// This single static map is shared by every instance and handed out unchanged by Fields. It
+    /// is null until all sixteen Adds have succeeded, so a partly filled map is never stored here.
+    /// It is volatile because Fields checks it outside the lock: a thread that sees the reference
+    /// must also see the entries.
     /// </summary>
-    private static SortedList<String,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    private static volatile SortedList<String,FieldObjectDefinition> filled = null;
 
     /// <summary>
-    /// This flag is set only after all seventeen Adds. The second check inside the lock keeps a
-    /// waiting thread from repeating them, since SortedList.Add throws on a duplicate key.
+    /// This object guards the building of the map. It is separate from the map because there is no
+    /// map to lock on before the first successful read.
     /// </summary>
-    private static bool retInit = false;
+    private static readonly object fillLock = new object();
 
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// The columns of the table by name. The first successful read builds the map and later reads
+    /// return the same list. If building it fails, the exception goes to that caller only and the
+    /// next read starts over with an empty list.
+    /// </summary>
     public SortedList<String,FieldObjectDefinition> Fields
     {
       get 
       {
-        if(retInit==false)
-          lock(ret)
-            if(retInit==false)
+        // The second check inside the lock keeps a waiting thread from building a second map after
+        // the first one is stored. If the first thread failed, the waiting thread builds it.
+        if(filled==null)
+          lock(fillLock)
+            if(filled==null)
             {
+              // The columns go into a local list. An attempt that ends early takes its entries
+              // with it, and they cannot collide with the Adds of the next attempt.
+              SortedList<String,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
               // TRANSACTION_ID, DIST_NO and CURRENCY_ID are the three columns passed true as the
               // boolean argument.
               ret.Add("TRANSACTION_ID",
@@ -119,12 +134,14 @@
 
 
 
-              retInit = true;
+              // This must stay the last step, after every Add, because other threads can use the
+              // map as soon as it is stored.
+              filled = ret;
                   
             }
         // Returns the shared static list itself. A caller that edits the result changes it for
         // everyone.
-        return ret;
+        return filled;
       }
 
     }
